The relay member colouring should never approve a team it has no event rules for. Today a SingleEntry whose round has no event throws a null reference error during conversion. A MultiEntry without a round or event goes green as soon as it has members, and orange when empty. A missing entry, passed as null, is green too. Green tells the user that the team size fits the event, which nobody has checked in these cases. All of them should be red, as a SingleEntry without a round already is. Entries with an event keep their present colours.

The converter answers one question: does the size of this team fit the rules of its event? That question only makes sense when there is an entry and the entry leads to an event. The present code deals with the missing cases unevenly. An unset binding value gives red, and so does a SingleEntry whose Round is null, but the neighbouring cases each end differently.

For a SingleEntry, the check stops at Round. The next statement reads singleEntry.Round.Event.MinRelayMembers, so a round that exists without an event causes a NullReferenceException inside Convert. The multi side already writes multiEntry.Round?.Event != null, which suggests that a round without an event is considered possible. An exception from a converter is a poor result for something the user could simply see as a red list.

For a MultiEntry, the event test is joined to IsKiLaEvent in a single condition. When the event is missing, the whole condition is false and the entry is handled like one in an ordinary, non-KiLa event. By the rule in the header comment, that means orange when empty and green otherwise. So "we do not know the event" is treated as "the event is not a KiLa event", and these are different facts. A null first value has a similar fate: it matches neither entry type and drops through to the general green answer.

I want red in all these cases, because red is what the converter already uses for an unresolved binding and for a SingleEntry with no round. Orange is tempting as a softer signal, but it already means something specific on each side, too many runners or an empty team, and I would rather not give it a third meaning. On the single side, merely putting a null-conditional access into the comparisons would be worse than the exception: comparing against a null minimum is false in both directions, so the entry would slide through to green.

The approach is therefore to fetch the event once per branch through Round?.Event, return red if it is null, and make every later comparison against that local. On the multi side this leaves IsKiLaEvent as the only thing deciding between the KiLa limits and the ordinary rule, which is what the condition should have said. On the single side I also hold the non-substitute count in a local, since both comparisons use the same number. The null entry joins the unset check at the top, placed after the scan for unset values, and only the first value is tested, because nothing here says that a null among the other bindings is wrong.

Take a SingleEntry with four runners whose Round is set but whose Event is null. Under the present lines the first comparison throws; under the new ones relayEvent is null and the result is DradetraRedLight. Take a MultiEntry with three members and no round. At present the condition is false, the list is not empty, and the answer is green; now it is red. The same entry with no members moves from orange to red, which is a visible difference and an intended one.

Entries that have an event should behave as before. With a minimum of 4, three runners plus two substitutes still count as three and give red, and five runners give orange. In a KiLa event with 3 evaluated members and a maximum of 5, two members are red, three to five pass both limits, and six are red. The comparison directions and the order of the checks stay as they are. A non-null first value that is neither kind of entry also keeps its colour, since the new test looks only for null.

The header comment has to change with the behaviour, because it currently names unset values as the only general reason for red and would leave event-less multi entries under the empty-or-green rule. Tests should pin a null entry, each entry type with no round, and each with a round but no event, using both an empty and a filled MultiEntry. The boundary counts for entries that do have an event belong beside them. Such tests probably need an Application with the colour resources loaded, since the result comes from FindResource.

@@ -1,9 +1,10 @@
 /*
- * Colours a relay team's member list by whether its size fits the event's rules. Any unset binding
- * value gives red. For a SingleEntry, too few non-substitute members is red and more than the
- * event minimum is orange. For a MultiEntry in a KiLa event, the member count must lie between the
- * evaluated count and the maximum. Other multi entries are flagged orange only when empty. All
- * other cases are green.
+ * Colours a relay team's member list by whether its size fits the event's rules. Red is also the
+ * answer whenever there is nothing to check: an unset binding value, no entry at all, or an entry
+ * that has no round or whose round has no event. For a SingleEntry, too few non-substitute members
+ * is red and more than the event minimum is orange. For a MultiEntry in a KiLa event, the member
+ * count must lie between the evaluated count and the maximum. Multi entries in other events are
+ * flagged orange only when empty. All other cases are green.
  */
 using System;
 using System.Globalization;
@@ -19,24 +20,28 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // This is checked first because a binding that has not resolved yet delivers
-            // DependencyProperty.UnsetValue.
-            if (values.Any(v => v == DependencyProperty.UnsetValue))
+            // DependencyProperty.UnsetValue. A null entry is no team at all, so it must not fall
+            // through to green either. Only the first value is the entry; the others may be null.
+            if (values.Any(v => v == DependencyProperty.UnsetValue) || values[0] == null)
             {
                 return Application.Current.FindResource("DradetraRedLight");
             }
             SingleEntry singleEntry = values[0] as SingleEntry;
             if (singleEntry != null)
             {
-                // A SingleEntry without a round is red.
-                if (singleEntry.Round == null)
+                // Without a round, or with a round that has no event, there is no minimum to
+                // compare with, so the entry is red.
+                var relayEvent = singleEntry.Round?.Event;
+                if (relayEvent == null)
                     return Application.Current.FindResource("DradetraRedLight");
 
                 // Substitutes are not counted. With a minimum of 4, three runners plus two
                 // substitutes is red, four runners is green and five is orange.
-                if (singleEntry.Round.Event.MinRelayMembers > singleEntry.RelayMembers.Where(rm => rm.IsSubstitute == false).Count())
+                var runnerCount = singleEntry.RelayMembers.Where(rm => rm.IsSubstitute == false).Count();
+                if (relayEvent.MinRelayMembers > runnerCount)
                     return Application.Current.FindResource("DradetraRedLight");
 
-                if (singleEntry.Round.Event.MinRelayMembers < singleEntry.RelayMembers.Where(rm => rm.IsSubstitute == false).Count())
+                if (relayEvent.MinRelayMembers < runnerCount)
                     return Application.Current.FindResource("DradetraOrange");
             }
             else
@@ -44,14 +49,20 @@
                 var multiEntry = values[0] as MultiEntry;
                 if (multiEntry != null)
                 {
-                    if (multiEntry.Round?.Event != null && multiEntry.Round.Event.IsKiLaEvent)
+                    // An unknown event is not the same as an event outside KiLa. Its limits cannot
+                    // be checked, so the entry is red whether or not it has members.
+                    var relayEvent = multiEntry.Round?.Event;
+                    if (relayEvent == null)
+                        return Application.Current.FindResource("DradetraRedLight");
+
+                    if (relayEvent.IsKiLaEvent)
                     {
                         // For example, with 3 evaluated members and a maximum of 5, two members is
                         // red, three to five is green and six is red.
-                        if (multiEntry.RelayMembers.Count < multiEntry.Round.Event.EvaluatedMembers)
+                        if (multiEntry.RelayMembers.Count < relayEvent.EvaluatedMembers)
                             return Application.Current.FindResource("DradetraRedLight");
 
-                        if (multiEntry.Round.Event.MaxMembers < multiEntry.RelayMembers.Count)
+                        if (relayEvent.MaxMembers < multiEntry.RelayMembers.Count)
                             return Application.Current.FindResource("DradetraRedLight");
                     }
                     else
